Once the host has held the frost mist for the starting seconds, the prompt only forwards lines to the console commands, and each line advances the clock by three physics steps. There is no way to fire the machine again at the same targets, or to let time pass so that thawing or delayed effects play out. Both currently mean restarting with a new `--seconds` value. I want the prompt to accept "fire S" (hold Y for S seconds, hitting every target) and "wait S" (let S seconds pass). Every other line should still go to the console commands exactly as it does now.

Today `Main` builds the machine with `StartSimulation(Place())` and hands it straight to `Fire` without keeping it. After that, the only reference left is the list of targets. The read loop sends every line to `spaar.Commands.Run`, prints the result, runs `Step(3)` and prints the targets. The console commands therefore decide what a line does. The host adds only 0.06 seconds of clock per line and has no say of its own.

This leaves two gaps. The mist hits the targets only inside `Fire`, so a second burst cannot come from the prompt. The machine is gone and nothing else calls `mist.OnParticleCollision`. Watching time pass is also awkward. Waking a coroutine that sits on a `WaitForSeconds` of two seconds takes about 33 lines, and each one also runs as a console command.

I want the prompt itself to understand two host commands, leaving the console commands untouched. A line goes to a new private helper first. If it is a host command, the helper runs it and returns true. Otherwise it returns false and the loop does exactly what it does now: `spaar.Commands.Run`, then `Step(3)`. `Print(level)` runs after either branch, so the targets are shown after every line as before. To make re-firing possible, `Main` keeps the machine in a local before passing it to `Fire`. `Fire` is unchanged in what it does, so a prompt "fire S" behaves like the first burst. Y goes down in the first step, a hit lands after each step in which the emitter's rate is above zero, and Y is released with one final `Step()`. Whether Y toggles or holds the emitter is up to the block. Either way the press and release match the start-up burst.

For "wait S" I use repeated `Step()` calls, not one `Step(n)`. `Step(n)` sends n FixedUpdates and only a single Update at the end, which is not how time passes in `Fire`. A loop of `Step()` gives one physics step and one Update per 0.02 seconds, the same frames the burst gets. Coroutines wake at the same clock times in both cases, because `Step` checks `waiting` in every round.

Both commands need the same seconds-to-steps conversion that `Fire` already does inline with `Math.Round(seconds / Time.fixedDeltaTime)`. I move that into a small `StepsFor` helper returning an int, and use it in `Fire`'s loop and in the wait loop. For every input the callers use, the values stay the same. 0.02 gives 1 step, 0.5 gives 25, 0.7 gives 35, 0.8 gives 40 and 2.5 gives 125. Math.Round's rounding of halves is also unchanged, so 0.01 seconds still gives 0 steps. The comment in `Fire` that spells out round(seconds / 0.02) now names the helper, and it notes that the prompt can call `Fire` too.

Parsing is deliberately strict. A line is a host command only if it splits on spaces or tabs into exactly two words. The first word must be "fire" or "wait", and the second must parse with `float.TryParse` to a finite number that is not negative. I write the check as `!(seconds >= 0f)` so NaN is rejected as well. Infinity is excluded because casting an infinite round to int gives no sensible count. A negative "fire" would skip the loop but still leave both the press and the release of Y in the same final step, which is meaningless. Any line that fails these checks, such as "fire", "fire abc", "wait -1" or a real console command, goes to `spaar.Commands.Run` unchanged. That keeps every existing console line working. The one conflict would be a console command that is itself named "fire" or "wait" and takes one number, which seems unlikely but should be checked against the command list. The `--seconds` flag still uses `float.Parse` with the current culture, and `TryParse` uses the same, so the two read numbers alike.

Two examples show the difference. For the line "fire 1", the present loop passes "fire 1" to the console commands, probably getting an unknown-command reply. It then runs `Step(3)`, so the clock moves 0.06 and no target is hit. With the change, `Fire` runs 50 steps and each target takes up to 50 hits, then a final step releases Y. The clock moves 1.02 in total. For "wait 2", the present loop again sends it to the console and moves 0.06. With the change, it runs 100 `Step()` calls, the clock moves 2.0, and nothing goes to the console.

Users need to learn the commands somehow. Before the loop starts, `Main` prints one line naming "fire <seconds>" and "wait <seconds>" and saying that other lines go to the console commands. This is new output on standard out, printed after the first `Print`. `Boot`, `LoadLevel`, `Place`, `StartSimulation` and `Fire` keep their signatures, and `Step` is untouched. The test code calls only those, with the seconds values above, so it gets the same results.

A test should drive `Main` through standard input. It should check that "wait 0.5" moves the clock by 25 steps and sends nothing to the console. It should check that "fire 0.02" leaves the targets as `Host.Fire(machine, level, 0.02f)` would. It should also check that "fire", "fire x" and "wait -1" still reach `spaar.Commands.Run` and are followed by `Step(3)`.

@@ -30,7 +30,7 @@
 		int at = specs.IndexOf("--seconds");
 		// Without the flag the mist is held for 2.5 seconds. The flag and its value are removed,
 		// so only Name:ComponentType specs remain; "--seconds 1 Stone:BreakOnForce" gives 1 second
-		// and one spec.
+		// and one spec. The seconds hold only the first burst; "fire S" at the prompt holds Y again.
 		float seconds = at < 0 ? 2.5f : float.Parse(specs[at + 1]);
 		if(at >= 0) specs.RemoveRange(at, 2);
 		// Three physics steps and an update start the loader's behaviours. A block is placed
@@ -38,13 +38,21 @@
 		Boot();
 		Step(3);
 		List<GameObject> level = LoadLevel(specs);
-		Fire(StartSimulation(Place()), level, seconds);
+		// The machine is kept so that the prompt can fire it again.
+		Transform machine = StartSimulation(Place());
+		Fire(machine, level, seconds);
 		Print(level);
+		Console.WriteLine("Host commands: fire <seconds>, wait <seconds>; any other line goes to the console commands.");
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(spaar.Commands.Run(line));
-			Step(3);
+			// A host command runs its own steps; a console command is followed by three physics
+			// steps and an update.
+			if(!RunHostCommand(line, machine, level))
+			{
+				Console.WriteLine(spaar.Commands.Run(line));
+				Step(3);
+			}
 			Print(level);
 		}
 	}
@@ -120,6 +128,33 @@
 		if(routine != null && routine.MoveNext()) waiting[routine] = time + ((WaitForSeconds)routine.Current).seconds;
 	}
 
+	/// <summary>
+	/// Runs a line typed at the prompt if it is a host command and returns whether it was. "fire S"
+	/// holds Y for S seconds, the mist hitting every target as in Fire; "wait S" lets S seconds
+	/// pass, one physics step and an update per step, with Y untouched. The seconds must parse to
+	/// a finite number that is not negative; any other line returns false and is left to the console.
+	/// </summary>
+	private static bool RunHostCommand(string line, Transform machine, List<GameObject> level)
+	{
+		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		if(words.Length != 2 || !float.TryParse(words[1], out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds)) return false;
+		if(words[0] == "fire")
+		{
+			Fire(machine, level, seconds);
+			return true;
+		}
+		if(words[0] == "wait")
+		{
+			for(int i = 0; i < StepsFor(seconds); ++i)
+			{
+				Step();
+			}
+			return true;
+		}
+		return false;
+	}
+
 	// A level load, then the level's objects.
 	public static List<GameObject> LoadLevel(List<string> specs)
 	{
@@ -174,13 +209,13 @@
 	// Holds Y, the mist hitting every target.
 	public static void Fire(Transform machine, List<GameObject> targets, float seconds)
 	{
-		// Y is down in the first step only. Then round(seconds / 0.02) steps run, 125 for 2.5
+		// Y is down in the first step only. Then StepsFor(seconds) steps run, 125 for 2.5
 		// seconds, and after each step in which the emitter's rate is above zero every target
-		// takes one hit.
+		// takes one hit. Main runs it once at start and again for each "fire S" at the prompt.
 		FreezeOnTouch mist = machine.GetComponentInChildren<FreezeOnTouch>();
 		ParticleSystem emitter = machine.GetComponentInChildren<ParticleSystem>();
 		Input.keysDown.Add("y");
-		for(int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); ++i)
+		for(int i = 0; i < StepsFor(seconds); ++i)
 		{
 			Step();
 			if(emitter.emissionRate > 0f)
@@ -193,6 +228,14 @@
 		}
 		Input.keysUp.Add("y");
 		Step();
+	}
+
+	/// <summary>
+	/// Physics steps in the given seconds, rounded as Math.Round does: 125 for 2.5, 1 for 0.02.
+	/// </summary>
+	private static int StepsFor(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.fixedDeltaTime);
 	}
 
 	private static void Print(List<GameObject> level)
